The insert way and operation result of a mirror-reflection tree item can stop belonging to their own choice lists. If a list already has an entry for Mirror and someone assigns another button model that also means Mirror, the item holds an object the list does not contain, so anything that looks up the current choice by reference finds nothing. After such an assignment the current value should be the list's own entry, whichever came first. Reading the property back may then give that entry, and no change should be announced if it was already current. Unlisted values and null should be stored as given.

The row keeps two things that have to agree: the current choice, in InsertWay and OperationResult, and the lists of possible choices, in InsertWayCollection and OperationResultCollection. The comment on AddInsertWayToCollection states the intent: when the current InsertWay already carries the WParam, that same object goes into the list, so comparing a list entry with InsertWay by reference finds it. The link between the two is therefore object identity, while the key that says two models mean the same thing is Command.WParam.

That promise holds in one order only. If InsertWay is assigned first and the entry is added afterwards, the object is shared. If the list is filled first and InsertWay is assigned afterwards, the setter compares the incoming object with _insertWay, stores it and raises the notification, without looking at the list at all. The comment above the property even says that replacing InsertWay does not touch the collection. OperationResult has the same setter and the same gap.

Take a row whose InsertWayCollection holds a model M1 tagged (uint)MirrorReflectionInsertWay.Mirror, while InsertWay is a None model. A caller now assigns M2, a separate model with the same Mirror tag, perhaps taken from another row. Under the present lines _insertWay becomes M2, InsertWayCollectionContains(Mirror) answers true, and yet a reference search of the list for InsertWay finds nothing. A selection control bound to the list and the property would probably show an empty cell, though I have to check how the view binds them. With the new lines the setter resolves M2 to M1, stores M1 and notifies once, so the current value is an element of the list.

The second example is reassigning the same meaning. With InsertWay already equal to M1, assigning M2 today replaces a listed object with an unlisted one and raises a notification for a choice that has not really changed. Afterwards M2 resolves to M1, the comparison with _insertWay finds no difference, and neither the field nor the listeners are disturbed. That is a visible difference for anyone counting notifications, but it fits the rule that setters notify only when the stored value differs.

The obvious alternative is to go the other way and put the incoming object into the list in place of the matching entry. I decide against it. Replacing an element raises a collection change, and if that element is the selected one, a bound control may clear its selection and write null back into the very property being set. It would also let two rows share one model object whenever a value is copied between them. Adopting the existing entry leaves the list and its order alone and only affects what the property stores.

Another option is to make every caller search the list before assigning. That spreads a rule about WParam matching over code that should not need it. MirrorReflectionTreeItem keeps one of these models in a field and MirrorReflectionWindowModel passes them through an event, so there is more than one class that could get it wrong. The setter is the single point every outside assignment passes through, and both properties can use one private helper that takes the collection and the value.

The helper has to treat a few inputs with care. Null must pass straight through, because the setter accepts it today and clearing a selection probably relies on it. An object that is already in the list must be returned unchanged before any WParam search. The Add method has no duplicate check, so a list may hold two Mirror entries; without the containment test, choosing the second would jump to the first. When nothing matches, including when the list is empty, the value is stored as given, and a later Add call for that value can still reuse it.

One consequence deserves a plain comment. Since matching is by WParam, a model has to be tagged before it is assigned once the lists are filled. An untagged model could match whichever entry has the default number, and tagging it later through the property would then alter that list entry. I still have to check that no caller works in that order. A model with the same WParam but a different header also gives way to the entry, which follows from WParam being the key.

The comments need to move with the behaviour. The descriptions of both properties currently say that the collection plays no part in an assignment, or that only later Add calls see the new object; these become incomplete. The file header and the AddInsertWayToCollection summary should also mention that the pairing now works in either order.

A test should fill the list first, assign a separate model with a listed WParam, and require that the property returns the very object in the list, that the list keeps its count, and that one notification is raised. Repeating the assignment should raise none. Further cases should cover null, a value with no entry, and selecting the second of two duplicate entries, each stored exactly as given. The same set applies to OperationResult.

@@ -5,8 +5,10 @@
  * whose Command.WParam carries the enum value as a uint, and that WParam is the key every later
  * lookup and match uses. Callers then fill InsertWayCollection and OperationResultCollection
  * through the Add methods, which reuse the current InsertWay or OperationResult object when its
- * WParam matches. Each property setter raises a change notification only when the stored value
- * differs.
+ * WParam matches. In the other direction, the InsertWay and OperationResult setters store the
+ * collection entry whose WParam matches the assigned model, so the current value and its entry are
+ * one object whichever comes first. Each property setter raises a change notification only when
+ * the stored value differs.
  */
 using GuiElements.Common.Types;
 using GuiElements.DocumentTree;
@@ -217,7 +219,8 @@
         /// Adds one entry for insertWay to InsertWayCollection. When the current InsertWay already
         /// carries that WParam, that same object is added, so comparing a list entry with InsertWay
         /// by reference finds it; otherwise a fresh model is built with the same text and symbol
-        /// the constructors use. There is no duplicate check: calling it twice for Mirror adds two
+        /// the constructors use, and the InsertWay setter picks that model up when a matching value
+        /// is assigned later. There is no duplicate check: calling it twice for Mirror adds two
         /// entries, so callers can ask InsertWayCollectionContains first. A value outside the three
         /// cases adds nothing.
         /// </summary>
@@ -317,6 +320,24 @@
 
             return item != null;
         }
+
+        /// <summary>
+        /// Finds the object that should be stored when value becomes the current choice: the entry
+        /// of collection with the same Command.WParam, or value itself when there is no such entry.
+        /// </summary>
+        private static Common.FontButtonModel ResolveToEntry(ObservableCollection<Common.FontButtonModel> collection, Common.FontButtonModel value)
+        {
+            // An object that is already listed stays as it is; with repeated entries a search by
+            // WParam would move the choice to the first of them.
+            if (value == null || collection.Contains(value))
+            {
+                return value;
+            }
+
+            var entry = collection.Where(n => n.Command.WParam == value.Command.WParam).FirstOrDefault();
+
+            return entry ?? value;
+        }
         #endregion Methods
 
         /// <summary>
@@ -515,8 +536,11 @@
             }
         }
         /// <summary>
-        /// Replacing InsertWay does not touch InsertWayCollection; later calls to
-        /// AddInsertWayToCollection compare against whatever InsertWay holds at that moment.
+        /// Replacing InsertWay does not change InsertWayCollection, but when the collection has an
+        /// entry with the same WParam, that entry is stored instead of the assigned object. Once
+        /// the collection is filled, a model therefore needs its WParam before it is assigned.
+        /// Later calls to AddInsertWayToCollection compare against whatever InsertWay holds at that
+        /// moment.
         /// </summary>
         public Common.FontButtonModel InsertWay
         {
@@ -526,16 +550,18 @@
             }
             set
             {
-                if (_insertWay != value)
-                {
-                    _insertWay = value;
+                var current = ResolveToEntry(InsertWayCollection, value);
+                if (_insertWay != current)
+                {
+                    _insertWay = current;
                     NotifyPropertyChanged("InsertWay");
                 }
             }
         }
         /// <summary>
-        /// Replacing OperationResult likewise leaves OperationResultCollection as it is; only later
-        /// Add calls see the new object.
+        /// Replacing OperationResult likewise leaves OperationResultCollection as it is and stores
+        /// the entry with the same WParam if there is one. Without such an entry the assigned
+        /// object is stored, and later Add calls can reuse it.
         /// </summary>
         public Common.FontButtonModel OperationResult
         {
@@ -545,9 +571,10 @@
             }
             set
             {
-                if (_operationResult != value)
-                {
-                    _operationResult = value;
+                var current = ResolveToEntry(OperationResultCollection, value);
+                if (_operationResult != current)
+                {
+                    _operationResult = current;
                     NotifyPropertyChanged("OperationResult");
                 }
             }
